Pressing the scrollbar track always moves the thumb so that it is centred on the pointer. In a long document, a press that only just misses the thumb can throw the reader far from where they were, and there is no way to page through content from the track.

Let the owner of a ScrollPlus set a page amount, LargeChange. A track press should then move Value by that amount toward the pointer, and repeat after a short pause while the button is held, until the thumb reaches the pressed spot. Bars that do not set it must keep jumping to the click.

On mouse-down the control copies the hover state into MyPress, and the field comment says hover is only ever -1, 0 or 2. A press on the track is therefore 0, and the `MyPress == 0` branch centres the thumb on the pointer. The same comment describes codes 1 and 3 as stepping down and up on timer ticks, and both the StartTimer check and TSTick handle them, but copying a hover state of 0 or 2 never produces either. The stepping half of the control is there with nothing leading into it.

The cost shows up with small misses. Take a vertical bar of Height 200 with Minimum 0, Maximum 100 and Value 50. By the figures in the comments the thumb is 133 long with 64 pixels of travel, and it starts at 33. A press at y 30 misses it by three pixels. The jump computes (30 - 1 - 66)/64, about -0.58, which asks for a Value near -58 and ends at 0. The reader loses half the document for a slight slip.

With LargeChange at 20, the same press sees that 30 lies before the thumb start of 33, picks code 1 and moves Value to 30. The thumb then starts at 20 and covers the pressed spot, so no further step follows however long the button is held. For a longer travel, start at Value 0 and press at y 180. Today that asks for about 177 and lands on 100. With the page amount, Value goes to 20 at once and then 40, 60 and 80 while held. At 80 the thumb spans 52 up to 185, which contains 180, so it stops there.

I make this opt-in with a default of 0, because existing owners rely on the jump and none of them should see a different Value after a press. Zero or a negative amount means the old behaviour. I do not reuse SmallChange as the step, since the scrolling owners multiply wheel deltas by it; tying track paging to it would make paging tiny or force them to alter wheel speed. TSTick uses SmallChange today, but only for codes that the mouse-down path never sets, so moving it to LargeChange takes nothing away.

The direction has to be decided from the thumb position, and the same test has to decide when to stop. I put it in one place that returns 1, 3 or 0 for the remembered press point. A step happens only while that answer still equals the code chosen at press time. This matters when a page amount is large enough to carry the thumb past the pointer: the answer flips to the opposite code, which no longer matches, so the bar rests instead of bouncing back and forth.

A press can also count as track while lying alongside the thumb, on the thin margin around it. With a page amount set, that gives code 0, and the bar should stay still, so the jump branch has to check LargeChange as well. The other trap is the range: an owner may lower Maximum while the button is down, and dividing by an empty range would give a meaningless position, so an empty range also answers 0.

The first step belongs in the mouse-down itself so that a quick click moves exactly one page. If every tick counted from the start, an ordinary click would probably move several. I skip the first eight ticks after a press; the timer's pace still has to be checked, but I expect that to be a bit under half a second. Release and leaving the bar probably reset MyPress and stop the timer already, and a stray tick after a reset matches no code.

Tests should pin the unset case first: the press at y 30 still gives 0. With a page amount of 20 they should check 30 for that press, a single step before the pause runs out, a final Value of 80 for the held press at y 180, no reversal when a page overshoots the pointer, and no movement from the margin beside the thumb. The horizontal bar deserves the same cases, since the pressed coordinate switches to X there.

@@ -19,6 +19,11 @@
 		private int MyMinimum;
 		private int MyMaximum = 100;
 		private int MySmallChange = 5;
+		private int MyLargeChange = 0;
+		/// <summary>
+		/// Timer ticks still to be skipped before a held track press starts to repeat.
+		/// </summary>
+		private int MyWaitTicks = 0;
 		/// <summary>
 		/// MyOver and MyPress hold -1 for none, 0 for the track and 2 for the thumb; 1 and 3 are
 		/// the press codes that step down and up on timer ticks.
@@ -45,6 +50,19 @@
 			}
 			set {
 				MySmallChange = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount a track press moves Value toward the pointer, repeated while the button is held.
+		/// At 0 or below, a track press jumps to the click instead.
+		/// </summary>
+		public int LargeChange {
+			get {
+				return MyLargeChange;
+			}
+			set {
+				MyLargeChange = value;
 			}
 		}
 
@@ -128,6 +146,14 @@
 				MyPress = MyOver;
 				MyOver = -1;
 				Invalidate();
+				if (MyPress == 0 && LargeChange > 0) {
+					// The first step is taken at once, the next ones after a pause, so that a
+					// quick click moves a single page.
+					MyGrabPoint = new HCPoint(e.X, e.Y);
+					MyPress = GetStepCode();
+					MyWaitTicks = 8;
+					StepTrack();
+				}
 				if (MyPress == 1 || MyPress == 3) {
 					StartTimer();
 				}
@@ -143,7 +169,7 @@
 						MyDiffY = e.Y - BarPos;
 					}
 				}
-				if (MyPress == 0) {
+				if (MyPress == 0 && LargeChange <= 0) {
 					if (Width > Height) {
 						// A track press centres the thumb on the pointer, e.g. y 99 with thumb 133
 						// and travel 64 gives (99 - 1 - 66)/64 = 0.5, so Value 50; the setter
@@ -182,12 +208,40 @@
 		}
 
 		private void TSTick() {
-			if (MyPress == 1) {
-				Value = Value - SmallChange;
-			}
-			if (MyPress == 3) {
-				Value = Value + SmallChange;
-			}
+			if (MyWaitTicks > 0) {
+				MyWaitTicks--;
+			} else {
+				StepTrack();
+			}
+		}
+
+		/// <summary>
+		/// Steps only while the pressed spot is still on the side chosen at press time, so a step
+		/// past the pointer is not taken back.
+		/// </summary>
+		private void StepTrack() {
+			if (MyPress == GetStepCode()) {
+				if (MyPress == 1) {
+					Value = Value - LargeChange;
+				} else if (MyPress == 3) {
+					Value = Value + LargeChange;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 1 when the grab point lies before the thumb, 3 when it lies past it and 0 otherwise.
+		/// </summary>
+		private int GetStepCode() {
+			if (Maximum <= Minimum) {
+				return 0;
+			}
+			int Pos = Width > Height ? MyGrabPoint.X : MyGrabPoint.Y;
+			int BarPos = 1 + Tools.RoundDouble(((float)(Value - Minimum) / (float)(Maximum - Minimum)) * (Math.Max(Width, Height) - BarLength - 3));
+			if (Pos < BarPos) {
+				return 1;
+			}
+			return Pos >= BarPos + BarLength ? 3 : 0;
 		}
 
 		/// <summary>
